The test for the amount definition in force on a given date passes even if the lookup ignores the date, because every definition it stores has already started. It should also prove that a later definition stays unused until it starts and that earlier dates still get the older one.

The test stores two definitions for the same key, starting 2023-01-01 and 2024-01-01, and asks only about 2024-06-30. Both have started by then, so the right answer is also simply the newest row in the table. The date passed to DajObiektMaxOdDnia therefore decides nothing, although choosing by date is what the test claims to check.

A concrete case shows the hole. Suppose the lookup took the largest OdDnia and dropped the comparison with the requested day. With the present data it returns "Netto 2024" for 2024-06-30 and the assertion holds. With a third definition starting 2025-01-01, the same faulty lookup returns "Netto 2025" for that day and the assertion fails, while a correct one still returns "Netto 2024". For 2023-06-30 the faulty lookup again gives "Netto 2025", where "Netto 2023" is expected.

I keep the existing question and its expected value, add the later definition, and ask about one day in the middle of each of the three years. The 2025 question matters as well: without it, a lookup that never reached the new row would look correct. OdDnia is part of the primary key, so a third row differing only in its start date and description fits the table the test creates. The new row goes in last, so a lookup returning whatever was written most recently is caught too. I prefer one test with three questions to separate tests, because all three read the same set of definitions and the contrast between the answers is the point.

I leave out a day before the first definition and a day exactly equal to a start date. What the lookup returns in the first case, and how it compares stored dates in the second, still has to be checked in its own code before a test fixes either. The opening comment speaks only of the definition started most recently, so it should also say that later ones do not count.

@@ -2,7 +2,9 @@
  * Runs posting of MAGIC documents through the main window's Run. The documents waiting in
  * XIDokNagDoD and XIPozDoD must end up as an FK proof header and one entry per position, and every
  * position must be flagged as posted. It also checks that the amount definition in force on a
- * given date is the one started most recently.
+ * given date is the one started most recently up to that date: a definition that starts later
+ * must not be used yet, and an earlier date must still get the definition that was in force
+ * then.
  */
 using System;
 using System.Collections;
@@ -67,10 +69,17 @@
                 + "primary key (OkresO, GrupaDokRodzSystemu, PodgrupaNrSystemu, OdDnia, NaglCzyPozycja, NrKwoty))");
             new XIDokObceKwoty(1, 'F', '1', new DateTime(2023, 1, 1), 'N', 1, "Netto 2023", "K1", "", null, "JAN", DateTime.Now).Dopisz();
             new XIDokObceKwoty(1, 'F', '1', new DateTime(2024, 1, 1), 'N', 1, "Netto 2024", "K1", "", null, "JAN", DateTime.Now).Dopisz();
+            // Without a definition that starts after the date asked about, a lookup that ignores
+            // the date would pass as well.
+            new XIDokObceKwoty(1, 'F', '1', new DateTime(2025, 1, 1), 'N', 1, "Netto 2025", "K1", "", null, "JAN", DateTime.Now).Dopisz();
 
-            // On 2024-06-30 both definitions have started; the one from 2024-01-01 is the latest,
-            // so its description is returned.
+            // On 2023-06-30 only the definition from 2023-01-01 has started.
+            Assert.Equal("Netto 2023", XIDokObceKwoty.DajObiektMaxOdDnia(1, 'F', '1', new DateTime(2023, 6, 30), 'N', 1).opisKwoty);
+            // On 2024-06-30 the definitions from 2023 and 2024 have started; the one from
+            // 2024-01-01 is the latest of them, and the one from 2025-01-01 does not count yet.
             Assert.Equal("Netto 2024", XIDokObceKwoty.DajObiektMaxOdDnia(1, 'F', '1', new DateTime(2024, 6, 30), 'N', 1).opisKwoty);
+            // On 2025-06-30 all three have started, so the one from 2025-01-01 is returned.
+            Assert.Equal("Netto 2025", XIDokObceKwoty.DajObiektMaxOdDnia(1, 'F', '1', new DateTime(2025, 6, 30), 'N', 1).opisKwoty);
         }
     }
 }
